Add and Insert each spell out separately that a stored element gets this collection as its ParentElement, and only a comment ties the two together. State that rule in one place so the two paths cannot drift apart. Nothing should change for callers.

Both Add and Insert hand the element to the base class and then run item.ParentElement = this. The comment in Insert says it sets the parent the same way Add does, so the back-reference holds whichever path is used. That is one rule kept in two copies, with prose asking the reader to keep them equal. If someone later refines how the parent is set in Add, nothing but that comment reminds them of Insert.

I want the rule to have a name and a single body, so I move the assignment into a small private method, TakeAsChild, and let both public methods call it after the base call. The explanation moves with it and no longer has to refer from one method to the other. I also considered having Add go through Insert at the end position, which would leave only one path. That swaps base.Add for base.Insert, though, and whether the base class treats the two alike would still have to be checked. A shared last step carries no such risk.

The order matters and stays as it is: store first, then set the parent. With an element e whose ParentElement is null, Add(e) leaves e.ParentElement pointing at this collection, both under the present lines and under the new ones. Insert(0, e) gives the same result. If base.Insert rejects an index, as it probably does for -1, the exception leaves before the parent is touched, now as before. A null item that the base call lets through still fails on the ParentElement access, only one call deeper.

The signatures of Add and Insert do not move, so PduMappingDefaultValue, which creates the collection with itself as the argument, is unaffected. A test should pin down that ParentElement is the collection after Add and after Insert at the front, and that an element refused by the base call keeps the parent it had.

@@ -35,10 +35,8 @@
         /// <param name="item">The item that should be added</param>
         public void Add(IDefaultValueElement item)
         {
-            // Every element added through this method is given this collection as its parent, just
-            // as in the other typed collections.
             base.Add(item);
-            item.ParentElement = this;
+            this.TakeAsChild(item);
         }
 
         /// <summary>
@@ -62,8 +60,17 @@
         public void Insert(int index, IDefaultValueElement item)
         {
             base.Insert(index, item);
-            // Insert sets the parent the same way Add does, so the back-reference holds whichever
-            // path is used.
+            this.TakeAsChild(item);
+        }
+
+        /// <summary>
+        /// Makes this collection the parent of an element that has just been stored in it
+        /// </summary>
+        /// <param name="item">The stored item</param>
+        private void TakeAsChild(IDefaultValueElement item)
+        {
+            // Add and Insert both end here, so the back-reference holds whichever path is used,
+            // just as in the other typed collections.
             item.ParentElement = this;
         }
         #endregion
